StructuralChangeRequest takes its budget and review estimates straight from the caller, yet nothing in it can tell a usable number from nonsense. A negative token count, review minutes that are not a number, or an uncertainty score of 1.5 pass standard data-annotations validation without complaint, although the score is documented as running from zero to one. Such values could quietly skew deterministic cost and review decisions.

Validating a request the standard way should report every unusable estimate or score together, each tied to its property. Building a request must keep working exactly as now, and usable requests must validate cleanly.

The request is a plain carrier. Five integer estimates, the review minutes and the uncertainty score are auto-properties with init accessors, and the only annotation on each is Display, which supplies a label and checks nothing. Whatever number the caller writes is stored as it is. The comments say these values feed deterministic typed budget accounting and cost and review decisions, so a bad number here probably ends up as a bad decision and not as an obvious fault.

The clearest gap is UncertaintyScore. Its comment promises an inclusive range from zero to one, but nothing holds the caller to it. The counts have no stated lower bound at all, even though a negative number of tokens, tool definitions or memory entries has no meaning. A negative estimate is worse than a merely wrong one, because in any sum it would offset real cost and make a change look cheaper than it is.

The natural place for the answer is the request itself, since it owns the meaning of its fields and the rules need nothing from outside. The Display attributes come from the data-annotations library, and that library already has a contract for an object that can judge its own state: IValidatableObject. Implementing it means any code that runs the standard Validator over a request picks up the rules, and a caller can also call Validate directly. No new vocabulary has to be learned.

Range attributes are the obvious alternative, and I considered them first. Their weakness is that Validator.TryValidateObject only evaluates them when it is asked to validate all properties; with the shorter overload it looks at Required and little else. A host that forgets that flag would get a clean result for a negative token count. Validate on the object is called in both modes, provided the attribute checks before it find nothing, and Display adds no such check. Keeping the rules in one method also avoids splitting them across two mechanisms that run at different moments.

Throwing from the init accessors is the other option. It would catch mistakes earlier, but it would make constructing or deserializing a request fail where it succeeds today, and it would stop at the first bad field. I want a caller who got three numbers wrong to learn about all three, and I do not want object creation to change. So the accessors stay as they are and the new behaviour appears only when somebody validates.

Take a request with EstimatedTokens at -500 and UncertaintyScore at 1.5, everything else at its default. Under the present code those two properties give the validator nothing to object to, so neither is reported. With the new method the validator yields two results: "EstimatedTokens must be zero or greater." with EstimatedTokens as its member name, and "UncertaintyScore must be between zero and one inclusive." with UncertaintyScore as its member name. TryValidateObject then returns false, and both problems arrive together.

The floating-point fields need more care than the integers. Every ordered comparison with NaN is false, so a bare test for less than zero would let NaN through. For EstimatedReviewMinutes I test double.IsFinite first, which turns away NaN and both infinities, and then check the sign. With EstimatedReviewMinutes set to double.NaN, today's object holds it without remark; afterwards it yields one result saying the value must be a finite number of zero or greater. For UncertaintyScore, a NaN check plus the two bounds is enough, because an infinity already falls outside one side of the range.

The bounds are inclusive wherever the documentation or common sense says so. Zero is valid for every count and for the minutes, and it has to be, since an estimate nobody sets defaults to zero. A score of exactly 0 or exactly 1 passes. Negative zero is not less than zero, so it passes as well, which is harmless. I set no upper limit on counts or minutes: the comments name none, and inventing one would reject requests that may be perfectly legitimate.

The messages use property names rather than the Display labels, and they leave out the offending value. The property name matches the member name attached to each result, so a consumer can relate the two without a lookup. Formatting a double into text would follow the current culture, and I would rather have messages that read the same on every machine, given how much the comments stress determinism. The caller still holds the request and can read the value from it.

The five integer checks share one rule, so I put name and value pairs in a small array and walk it, which keeps one condition and one message for all of them. The results come out in declaration order, counts first, then minutes, then score. The validation context is part of the interface but carries nothing these rules need, and the parameter comment says so. The property comments also gain a line on the accepted values, because that is where a caller filling in the request will look.

One effect deserves attention. If a host validates incoming models automatically, it will start rejecting requests with these values once the type implements the interface. That is the intent, but it still has to be checked whether any such host exists and whether some caller uses a negative number as a marker for unknown. Nothing in the comments suggests such a convention. The rules also stay limited to the numeric inputs; whether a text field is needed for a particular action is a separate question.

Tests should pin down that a default request validates without results, that each count at -1 yields exactly one result naming that property, and that 0 yields none. For the minutes they should cover a negative value, NaN and positive infinity; for the score 0, 1, a value just outside each end, and NaN. One test with several bad fields should confirm that all are reported in a single pass, and one should use the validator overload without the all-properties flag, since that is the reason for choosing this route.

@@ -5,7 +5,11 @@
 /// <summary>
 /// Caller-supplied typed request for one runtime action when structural no-op fails to dominate.
 /// </summary>
-public sealed class StructuralChangeRequest
+/// <remarks>
+/// Construction accepts any value. Standard data-annotations validation reports the estimates and
+/// scores that deterministic budget accounting cannot use.
+/// </remarks>
+public sealed class StructuralChangeRequest : IValidatableObject
 {
     /// <summary>
     /// Non-secret candidate change identifier supplied by the caller.
@@ -45,42 +49,49 @@
 
     /// <summary>
     /// Estimated input tokens used only for deterministic typed budget accounting.
+    /// Zero or greater; <see cref="Validate"/> reports a negative estimate.
     /// </summary>
     [Display(Name = "Estimated Tokens")]
     public int EstimatedTokens { get; init; }
 
     /// <summary>
     /// Estimated output tokens used only for deterministic typed budget accounting.
+    /// Zero or greater; <see cref="Validate"/> reports a negative estimate.
     /// </summary>
     [Display(Name = "Estimated Output Tokens")]
     public int EstimatedOutputTokens { get; init; }
 
     /// <summary>
     /// Tool definition count used for deterministic typed cost and review decisions.
+    /// Zero or greater; <see cref="Validate"/> reports a negative count.
     /// </summary>
     [Display(Name = "Tool Definitions")]
     public int ToolDefinitions { get; init; }
 
     /// <summary>
     /// Memory entry count used for deterministic typed cost and review decisions.
+    /// Zero or greater; <see cref="Validate"/> reports a negative count.
     /// </summary>
     [Display(Name = "Memory Entries")]
     public int MemoryEntries { get; init; }
 
     /// <summary>
     /// Retrieval fan-out estimate used only for deterministic typed budget accounting.
+    /// Zero or greater; <see cref="Validate"/> reports a negative estimate.
     /// </summary>
     [Display(Name = "Retrieval Fan Out")]
     public int RetrievalFanOut { get; init; }
 
     /// <summary>
     /// Estimated review minutes used for deterministic typed cost and review decisions.
+    /// Finite and zero or greater; <see cref="Validate"/> reports any other value.
     /// </summary>
     [Display(Name = "Estimated Review Minutes")]
     public double EstimatedReviewMinutes { get; init; }
 
     /// <summary>
     /// Caller-supplied uncertainty in the inclusive range from zero to one.
+    /// <see cref="Validate"/> reports a score outside that range or one that is not a number.
     /// </summary>
     [Display(Name = "Uncertainty Score")]
     public double UncertaintyScore { get; init; }
@@ -102,4 +113,50 @@
     /// </summary>
     [Display(Name = "Metadata")]
     public IReadOnlyDictionary<string, string> Metadata { get; init; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Reports every estimate or score that deterministic budget accounting cannot use, in one pass.
+    /// </summary>
+    /// <remarks>
+    /// The rules live here rather than in range attributes because the validator skips those
+    /// unless it is asked to validate all properties.
+    /// </remarks>
+    /// <param name="validationContext">Context supplied by the validator; the rules do not need it.</param>
+    /// <returns>One result per unusable property, or an empty sequence for a usable request.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var counts = new (string Name, int Value)[]
+        {
+            (nameof(EstimatedTokens), EstimatedTokens),
+            (nameof(EstimatedOutputTokens), EstimatedOutputTokens),
+            (nameof(ToolDefinitions), ToolDefinitions),
+            (nameof(MemoryEntries), MemoryEntries),
+            (nameof(RetrievalFanOut), RetrievalFanOut),
+        };
+
+        foreach (var (name, value) in counts)
+        {
+            if (value < 0)
+            {
+                yield return new ValidationResult(
+                    $"{name} must be zero or greater.",
+                    new[] { name });
+            }
+        }
+
+        if (!double.IsFinite(EstimatedReviewMinutes) || EstimatedReviewMinutes < 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(EstimatedReviewMinutes)} must be a finite number of zero or greater.",
+                new[] { nameof(EstimatedReviewMinutes) });
+        }
+
+        // NaN fails every ordered comparison, so the bounds alone would let it through.
+        if (double.IsNaN(UncertaintyScore) || UncertaintyScore < 0 || UncertaintyScore > 1)
+        {
+            yield return new ValidationResult(
+                $"{nameof(UncertaintyScore)} must be between zero and one inclusive.",
+                new[] { nameof(UncertaintyScore) });
+        }
+    }
 }
